The storage tests claim to cover data saved zipped or not, but much of that is never really checked. The version 3 fallback is only tried with unzipped data, and its zipped marker is a fixed value, whatever the serialiser reports. The element round-trip stores one short word and never confirms that the loaded object differs from the saved one. Nothing proves that text asked to be zipped is zipped at all. A fault in either form could pass unnoticed. The tests should exercise both forms, with long text too, and keep every existing check.

The header of these tests promises that objects are saved and loaded "zipped or not", and mentions the version 3 fallback and string round-trips next to that. When I compare the promise with the bodies, the two forms are covered unevenly. The element round-trip takes a zip argument, the fallback test fixes it to false, and nothing asserts what form the serialised text really has. The weakness is in the test logic: some cases can go green without reaching the path they are named for.

The clearest fault is in the fallback test. It declares zip as false, passes it by reference to saveToString, and then writes a literal false to IsZipped. The by-reference parameter means the serialiser may hand back something other than what it was given; the comment in the config round-trip says the same, that the loader is told whether the text was actually zipped. The version 3 entity should therefore carry the value that comes back, and not a constant that happens to agree today.

With the present lines that entity always holds VersionNumber 3 and IsZipped false, so only plain text under the old schema is ever read. If the fallback ignored IsZipped completely and treated everything as plain, this test would still pass. Giving the test a zip argument with the cases false and true, and storing zip after saveToString returns, makes the marker always match the text beside it. The false case keeps the check that exists now.

Running that test twice raises a question about the schema. It is built with a fixed Guid, and in Revit a schema stays registered for the session after Finish. Building an identical one again is probably harmless, but I prefer not to rest the second case on that. Asking Schema.Lookup for the Guid first and finishing the builder only when nothing is found works in either order, and also if some other code has registered the same schema earlier. A static schema shared by the whole class is an alternative, but it would be created before any model exists, which changes the order the test has now.

The element round-trip has a different gap. It saves a NoteData whose Text is "kept", resets the cache and compares the text. The comment explains that the reset is there so that load reads the stored entity and does not return the saved object. Yet no assertion supports that: if the reset did nothing, load could return the very object that was saved, its Text would still be "kept", and both cases would pass with storage never read. Holding on to the saved object and asserting that the loaded one is not the same instance closes this.

The size of the text matters as well. Four letters make a poor probe for compression, because a serialiser that may change its mind about zipping would most likely do so for tiny input. I want a short and a long text in both forms. For the long one I build numbered parts, "kept 0;", "kept 1;" and so on up to "kept 1999;", which comes to 18,890 characters. A single repeated letter would be simpler, but then two swapped stretches of equal length would look identical to the right result. With numbers, any lost or reordered stretch shows up in the comparison.

With one part the text is "kept 0;", which stands in for the present short word, so the small case is not lost. The four combinations of zip and size then all go through save, cache reset and load, and each compares the loaded text with the saved object's text. Today the two cases only ever compare a four-letter word.

What remains is to prove that the zipped form is zipped. A round-trip alone cannot do that: if saveToString quietly turned the flag to false and loadFromString obeyed it, the text would come back intact and the compressed path would never run. So I want a separate theory over a config tree with the long text under Walls/Notes. It asserts that the flag comes back as it was given, and that the last part, "kept 1999;", is readable in the serialised text only when zipping was not asked for.

For zip true, the expected values are a flag of true and a text without "kept 1999;"; for zip false, a flag of false and a text that contains it. Both then load back to the full 18,890 characters. The assertion on the flag does assume that nearly nineteen thousand repetitive characters are worth compressing and are not so many that zipping is forced. That is probably so, but it still has to be confirmed against saveToString when the tests run.

I considered turning the existing config round-trip into this theory. I prefer to leave it alone, because its small tree with zip set to true covers the situation where the serialiser is free to decline, and there a strict assertion on the flag could be wrong. For the same reason I do not assert the flag in the fallback test: I do not know how large a geometry snapshot of the part is. That case follows the reported value, so it stays correct even if a small snapshot is left plain.

The test for text that is no data has a smaller hole of the same kind. Whitespace is only tried marked as zipped, while "not xml" is only tried as plain. The plain reading of whitespace belongs there too, and null is the natural expectation, since plain text that cannot be parsed already gives null. I leave out malformed text marked as zipped, because these lines say nothing about what should happen there and a test should not invent a rule.

Everything here stays within the tests, so no stored format and no caller is affected. The version 3 Guid, schema name and three field names have to remain exactly as they are, since they describe data already saved in documents. The header comment should say that the fallback and the string round-trips cover either form, and System.Linq is needed to build the numbered text. If one of the stricter cases fails, it points to a real question about the storage code and should be settled there, not by weakening the assertion.

@@ -1,10 +1,11 @@
 /*
  * Checks saving DataContract objects into an element's storage and loading them back, zipped or
- * not. It also checks the fallback to data left under a version 3 schema, string round-trips of
- * saved data, and that project data loaded from ProjectInformation is the document's shared
- * instance.
+ * not. It also checks the fallback to data left under a version 3 schema and string round-trips of
+ * saved data, both in either form, and that project data loaded from ProjectInformation is the
+ * document's shared instance.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -26,42 +27,57 @@
 
     public class DataStoreTests
     {
+        // The parts are numbered, so a lost or swapped stretch of a long text shows up.
+        private static string NoteText(int parts)
+        {
+            return string.Concat(Enumerable.Range(0, parts).Select(i => "kept " + i + ";"));
+        }
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SavedData_LoadsBackFromTheElement(bool zip)
+        [InlineData(true, 1)]
+        [InlineData(true, 2000)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2000)]
+        public void SavedData_LoadsBackFromTheElement(bool zip, int parts)
         {
             var model = new PrecastModel();
-            model.Change(() => model.Wall.save(new NoteData { Text = "kept" }, null, zip));
+            var saved = new NoteData { Text = NoteText(parts) };
+            model.Change(() => model.Wall.save(saved, null, zip));
             // Drops cached objects, so load must read the stored entity instead of handing back
             // the saved object.
             DataStoreExtensions.resetCache(model.Doc);
 
             var loaded = model.Wall.load<NoteData>();
 
-            Assert.Equal("kept", loaded.Text);
+            // The saved object itself would have the right text without storage being read at all.
+            Assert.NotSame(saved, loaded);
+            Assert.Equal(saved.Text, loaded.Text);
         }
 
-        [Fact]
-        public void Load_FallsBackToVersion3Data()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Load_FallsBackToVersion3Data(bool zip)
         {
             var model = new PrecastModel();
             // Version 3 kept the geometry snapshot under its old schema, with the same three fields.
-            var builder = new SchemaBuilder(new Guid("33166ADB-8F1F-4E50-B713-57CB3F2A536C"));
+            var id = new Guid("33166ADB-8F1F-4E50-B713-57CB3F2A536C");
+            var builder = new SchemaBuilder(id);
             builder.SetSchemaName("InternalSchema_Data_Version_3");
             builder.AddSimpleField("VersionNumber", typeof(int));
             builder.AddSimpleField("TheData", typeof(string));
             builder.AddSimpleField("IsZipped", typeof(bool));
-            Schema old = builder.Finish();
-            bool zip = false;
-            // The snapshot is serialised unzipped, matching the false written to IsZipped below.
+            // A schema stays registered once it is finished, so the second case may find it there.
+            Schema old = Schema.Lookup(id) ?? builder.Finish();
+            // zip comes back telling whether the snapshot was actually zipped, and that value is
+            // what IsZipped gets below.
             string data = new ItGeometryStorage(model.WallPart).saveToString(ref zip);
             model.Change(() =>
             {
                 var entity = new Entity(old);
                 entity.Set("VersionNumber", 3);
                 entity.Set("TheData", data);
-                entity.Set("IsZipped", false);
+                entity.Set("IsZipped", zip);
                 model.WallPart.SetEntity(entity);
             });
 
@@ -81,6 +97,7 @@
             Assert.Null(DataStoreExtensions.loadFromString("not xml", false));
             // Whitespace gives null too, even when it is marked as zipped.
             Assert.Null(DataStoreExtensions.loadFromString("  ", true));
+            Assert.Null(DataStoreExtensions.loadFromString("  ", false));
         }
 
         [Fact]
@@ -91,6 +108,25 @@
             var data = model.Doc.ProjectInformation.load<ItProjectData>(ItProjectData.guid);
 
             Assert.Same(ItProjectData.Instance(model.Doc), data);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveToString_KeepsLongTextInTheFormAskedFor(bool zip)
+        {
+            var config = new ItConfigData();
+            config.root.forcePath("Walls/Notes").value = NoteText(2000);
+            bool zipped = zip;
+
+            string text = config.saveToString(ref zipped);
+
+            // Long, repetitive text is worth zipping, so the flag must come back as it was given.
+            Assert.Equal(zip, zipped);
+            // Only the unzipped form shows the words as they are.
+            Assert.Equal(!zip, text.Contains("kept 1999;"));
+            var read = (ItConfigData)DataStoreExtensions.loadFromString(text, zipped);
+            Assert.Equal(NoteText(2000), read.root["Walls"]["Notes"].value);
         }
 
         [Fact]
